SniffImage can damage valid images. It checks the BMP marker "BM" before the others and accepts the first signature found anywhere in the first 300 characters. So a JPEG with "BM" somewhere in its header gets its leading bytes cut off and is reported as image/bmp. The search also runs on UTF-7 decoded text, so a match position can differ from the real byte offset. The signature nearest the start should win, and the cut must fall on the correct byte.

Today FindSignature decodes the first 300 bytes with UTF-7 and searches the text for the five signatures in array order: BMP, JPEG, PNG, GIF, TIFF. The first signature found anywhere is accepted, and the doc comment even says so. That gives two faults. First, BMP's marker is just the two letters "BM", which turn up easily inside other headers. Take a JPEG that starts FF D8 FF and has "BM" at byte 40 in its EXIF block. The loop finds BMP first, so offset is 40 and SkipPrefix drops the first 40 bytes. Because the offset is positive, SniffImage then asks GetMimeType about the trimmed data, which now starts 42 4D, and reports image/bmp. A perfectly valid JPEG comes back corrupted and mislabelled.

The second fault is that positions in UTF-7 text are not byte positions. A '+' starts a base64 run, so the five bytes "+AGE-" decode to the single character 'a'. If a PNG signature follows at byte 5, IndexOf returns 1 and SkipPrefix cuts one byte. The trimmed array then starts "AGE-", GetMimeType gives null, and the caller gets neither a clean image nor a content type. With the new search, the offset is 5, the trimmed array starts 89 50 4E 47, and the type is image/png.

I fix both faults in one place. All signature strings use only characters below 0x100, with one character standing for one byte, so I can compare them straight against the raw bytes without any decoding. A small helper scans the first `limit` bytes and returns a byte index. The whole signature must lie inside that window, just as it had to lie inside the 300-character head before. In the loop I keep the signature with the smallest position instead of returning on the first hit. No two signatures share a first byte, so two of them cannot tie for one position. After the loop, the same if-chain maps the winner to the same MIME strings. The no-match path still sets null and 0. I considered simply moving BMP to the end of the array. That would still let a stray JPEG or PNG marker beat a GIF or TIFF that starts at byte 0, and it would leave the UTF-7 offset fault in place, so the earliest position is the right rule.

I am also correcting the doc comment, which currently describes the very behaviour being fixed. The comment in SniffImage about recomputing the type from the trimmed bytes stays true. Trimming now always lands on the signature, so the hex-prefix tables agree with the loop's choice. The public members SniffImage, GetMimeType and GetImageFormat keep their signatures. Their existing uses, including the EXIF JPEG test, behave as before.

For the JPEG case above, a test should check that the data comes back unchanged with image/jpeg. A second test should check that a PNG after a "+AGE-" prefix is trimmed to start with 0x89 and reported as image/png.

@@ -41,32 +41,34 @@
   private static readonly string TiffSignature = "II\x2a\0";
   private const string BmpSignature = "BM";
   /// <summary>
-  /// Signatures are tried in array order, and the first one found anywhere in the first 300 decoded
-  /// characters wins, even if another signature appears earlier in the text.
+  /// Signatures are matched against the raw bytes in the first 300 bytes, and the one that starts
+  /// earliest wins, so offset is always a byte index into the array.
   /// </summary>
   private static void FindSignature(byte[] bytes, out int offset, out string mimeType)
   {
-    System.Text.Encoding encoding = System.Text.Encoding.UTF7;
-    string text = encoding.GetString(bytes, 0, Math.Min(300, bytes.Length)); string head = text.Substring(0, Math.Min(300, text.Length));
-    string[] signatures = { BmpSignature, JpegSignature, PngSignature, GifSignature, TiffSignature }; int i; string signature; int position;
+    int limit = Math.Min(300, bytes.Length);
+    string[] signatures = { BmpSignature, JpegSignature, PngSignature, GifSignature, TiffSignature }; int i; string signature; int position; string best = null; int bestPosition = -1;
     for(i = 0;i < signatures.Length;i++) {
-      signature = signatures[i]; position = head.IndexOf(signature, System.StringComparison.Ordinal);
-      if(position < 0)
+      signature = signatures[i]; position = IndexOfSignature(bytes, limit, signature);
+      if(position < 0 || (bestPosition >= 0 && position >= bestPosition))
         continue;
-      offset = position;
-      if(signature == JpegSignature) {
+      best = signature; bestPosition = position;
+    }
+    if(best != null) {
+      offset = bestPosition;
+      if(best == JpegSignature) {
         mimeType = "image/jpeg";
         return;
-      } if(signature == PngSignature) {
+      } if(best == PngSignature) {
         mimeType = "image/png";
         return;
-      } if(signature == GifSignature) {
+      } if(best == GifSignature) {
         mimeType = "image/gif";
         return;
-      } if(signature == TiffSignature) {
+      } if(best == TiffSignature) {
         mimeType = "image/tiff";
         return;
-      } if(signature == BmpSignature) {
+      } if(best == BmpSignature) {
         mimeType = "image/bmp";
         return;
       }
@@ -82,6 +84,18 @@
     if(bytes == null)return null; else if(offset <= 0 || offset >= bytes.Length) return bytes;
     using(MemoryStream ms = new MemoryStream(bytes, offset, bytes.Length - offset))
       return ms.ToArray();
+  }
+  private static int IndexOfSignature(byte[] bytes, int limit, string signature)
+  {
+    // Every signature character is below 0x100 and stands for one byte, so the match is made on
+    // the raw bytes and the whole signature must fit within the first limit bytes.
+    int last = limit - signature.Length; int i; int j;
+    for(i = 0;i <= last;i++) {
+      for(j = 0;j < signature.Length && bytes[i + j] == (byte)signature[j];j++) { }
+      if(j == signature.Length)
+        return i;
+    }
+    return -1;
   }
   internal static string ReadFileFormat(string path)
   {
